The search popup opens with the calendar on today and the hour, minute and second fields on the current time. That happens even when it is opened with a start or end time already in the query string. Adjusting an existing range therefore means finding the old day in the calendar and retyping its time by hand.

When the popup receives a start time in its own "yyyy-MM-dd HH:mm:ss" format, it should open on that day and time. Without a valid start time it should use a valid end time. If neither parses, it should behave as it does today.

On the first request, Page_Load copies the start and end query parameters into TextBox1 and TextBox2. It then sets calHoliday.SelectedDate to DateTime.Today. Nothing fills the three time fields at that point. They are empty when updateTimes runs, so each one takes the matching part of DateTime.Now and its slider follows. The popup can show the existing range in the two boxes, but its pickers always start at "now". That is the wrong place to start when the user is probably going to nudge one of those times.

The popup already writes times in one fixed shape. chosenDateTime joins the calendar day, formatted as "yyyy-MM-dd" with the invariant culture, with the padded hour, minute and second fields. Any value that this popup builds therefore follows "yyyy-MM-dd HH:mm:ss". Reading that exact pattern back with DateTime.TryParseExact and CultureInfo.InvariantCulture is the natural counterpart.

A loose DateTime.TryParse would also accept culture-dependent forms. The same string could then land on different days depending on the server's culture, so I prefer the exact format. CultureInfo is already used throughout the file, and DateTimeStyles comes from the same System.Globalization namespace that is already imported.

I put the parsing in a small private helper next to formatTimePart. Page_Load then reads as a plain "start, otherwise end" choice. The helper trims the value first, so stray spaces around a pasted time do not defeat the match. The query values are never null at that point, because Page_Load already turns a missing parameter into "". The start time takes priority because the popup lists it first. The end time is only a fallback, for when the caller passes just an upper bound.

When a time parses, Page_Load sets SelectedDate to its date. It also sets VisibleDate, so the calendar turns to that month instead of showing today's month with nothing selected. This matches what calHoliday_SelectionChanged does when the user clicks a day. The hour, minute and second go into the text fields as plain numbers. The unconditional updateTimes call right after the if-block already pads non-empty numeric fields to two digits and moves each slider to the value. Duplicating the padding or the slider casts in Page_Load is therefore unnecessary.

Here are two examples. With start=2024-03-15 08:30:00, the present code selects today and fills the fields with the current hour, minute and second. The new code selects 15 March 2024, shows March 2024, and fills the fields with "8", "30" and "0". updateTimes then turns those into "08", "30" and "00" with the sliders at 8, 30 and 0. Pressing the start-time add button without touching anything then rebuilds "2024-03-15 08:30:00" unchanged.

With start=15.03.2024 and no end parameter, neither value matches the pattern. In that case the popup selects today and uses the current time, exactly as before. Either way, TextBox1 and TextBox2 still receive the raw query values untouched.

Postbacks are unaffected, because all of this sits inside the !IsPostBack branch. The existing postback tests therefore behave as they do now: they type hour, minute and second and click the add button, or they click the start-time delete image.

Two comments become false and must be corrected. One is the header, which says the first load selects today. The other is the updateTimes summary, which says empty fields on the first load take the time of day. That now holds only when no usable start or end time arrives.

A test should pin down a few cases:
- A first request with a valid start shows that day and the padded fields.
- A request with only a valid end uses the end.
- A request with both uses the start.
- A malformed start together with a valid end uses the end.
- A request with neither parseable falls back to today and the current time.

@@ -2,7 +2,9 @@
  * Popup for choosing the start and end times of a search. A calendar and the hour, minute and
  * second fields, each with a slider, build a "yyyy-MM-dd HH:mm:ss" string. The add buttons put
  * that string into TextBox1 (start) or TextBox2 (end). The first load fills both boxes from the
- * query parameters start and end and selects today. Saving and cancelling only set onLoadScript:
+ * query parameters start and end. If start (or, failing that, end) is a time in that same format,
+ * its day and time preset the calendar and the fields; otherwise today and the current time are
+ * used. Saving and cancelling only set onLoadScript:
  * save passes both strings and the transaction fields to window.opener.setSearchTimes, and both
  * close the window.
  */
@@ -102,6 +104,18 @@
 				TextBox1.Text = Request.QueryString["start"] ?? "";
 				TextBox2.Text = Request.QueryString["end"] ?? "";
 				calHoliday.SelectedDate = DateTime.Today;
+				// A start time, or without a usable one an end time, opens the calendar on its day and
+				// puts its hour, minute and second into the fields; updateTimes below pads them and
+				// moves the sliders.
+				DateTime dtInitial;
+				if (parseDateTime(TextBox1.Text, out dtInitial) || parseDateTime(TextBox2.Text, out dtInitial))
+				{
+					calHoliday.SelectedDate = dtInitial.Date;
+					calHoliday.VisibleDate = dtInitial.Date;
+					txtHour.Text = dtInitial.Hour.ToString(CultureInfo.InvariantCulture);
+					txtMinute.Text = dtInitial.Minute.ToString(CultureInfo.InvariantCulture);
+					txtSecond.Text = dtInitial.Second.ToString(CultureInfo.InvariantCulture);
+				}
 			}
 			// Runs on every request, including postbacks, before the button handlers, so typed
 			// times are already padded when a handler reads them.
@@ -131,6 +145,15 @@
 		{
 			// Example: 7 becomes "07"; a value above 99, such as 123, keeps all its digits.
 			return value.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a "yyyy-MM-dd HH:mm:ss" string, the form chosenDateTime builds; any other text gives false.
+		/// </summary>
+		private bool parseDateTime(string value, out DateTime result)
+		{
+			// Example: " 2024-03-15 08:30:00 " is read as 15 March 2024, 08:30:00; "15.03.2024" is not read.
+			return DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 		}
 
 		protected void calHoliday_SelectionChanged(object sender, System.EventArgs e)
@@ -229,7 +252,8 @@
 
 		/// <summary>
 		/// Writes the time fields that hold a number as two digits and moves their sliders there; empty fields
-		/// (the first load) take the time of day.
+		/// take the time of day, which on the first load happens only when neither start nor end held a
+		/// usable time.
 		/// </summary>
 		private void updateTimes()
 		{
